A module load failure can be followed by more than one further exception, for example when several cleanup steps fail in turn. ModuleLoadExceptionHandlerException has room for only one of them, so recording another means overwriting the one already there, and the lost failure is missing from the printed text and the serialized data. Let callers record further exceptions one at a time, read them back in order, see each in ToString and keep them through serialization. With at most one nested exception, text and serialized data must stay as they are, and existing serialized data must still load.

ModuleLoadExceptionHandlerException keeps the exception raised after the primary one in a single field, m_NestedException, behind the NestedException property. The setter is a plain assignment, so whoever holds the object and meets another failure can only replace what is there or drop the new one. Either way one failure disappears without a trace, which is awkward for a type whose whole purpose is to preserve what went wrong after the first error.

The limit of one runs through every part of the type. ToString fills one template with four values, and that template has a single block between "--- Start of nested exception ---" and "--- End of nested exception ---". GetObjectData writes one value under the "NestedException" key and the deserializing constructor reads that one key. A fix that touches only the property would still lose information when the object is printed or carried across a serialization boundary, so all of these have to move together.

Take a primary failure P with a nested failure A, followed by a failure B. Today, assigning B to NestedException leaves the object holding P and B: the text shows P in the primary block, B in the nested block, and nothing of A. With a method that appends, NestedException is still A, the list of later exceptions holds just B, and the text gains a block headed "--- Start of nested exception 2 ---" containing B. If a third failure C arrives, it lands after B and its block is numbered 3.

I considered wrapping all the nested failures in one AggregateException and storing that in NestedException. It needs no new storage, but it changes what a reader of NestedException gets: code that looks at that property for the first failure would suddenly find a wrapper of another type. Making the setter itself append is worse, because an assignment that does not assign is surprising and a caller who really means to replace the value no longer can. A separate AddNestedException method leaves the property exactly as it behaves now.

The method fills NestedException first when it is empty and only then starts on the later exceptions. That way a caller does not have to check whether something is already recorded, and the common case of a single nested failure ends up in the same place as it does through the property. A null argument raises ArgumentNullException, since there is no failure to record and a null entry would only produce an empty numbered block. Assigning null to NestedException remains allowed, as it is now; the later exceptions are not touched by that assignment.

Serialization is where I want to be most careful, because data may already exist without any notion of later exceptions. GetValue throws a SerializationException when a key is absent, so the constructor cannot simply ask for a second key. Instead it walks the entries in the SerializationInfo and fetches the value only when the name is present. Older data has no such entry, and the field keeps the empty array it is initialised with, which every other member can use without a null check.

On the writing side, the new key goes in only when there is at least one later exception. An object with P and A alone therefore produces the same entries as today, "NestedException" included. With B recorded as well, there is one more entry, "LaterExceptions", holding an array of length one. A constructor that knows only the old key asks for it by name and is not disturbed by another entry, so even that data can be read there, just without B.

I store the later exceptions as an array, not as a List. The less obvious reason is deserialization: a formatter such as BinaryFormatter may hand the constructor an array whose elements are only filled in once the rest of the graph is resolved. Copying the elements into a list at that moment could capture nulls. Keeping the reference to the array itself is safe, because the elements appear in that same array later. Growing it with Array.Resize costs a copy per added exception, which does not matter for a handful of failures on an error path.

The property that exposes the later exceptions returns a clone. Handing out the internal array would let a caller overwrite or blank an entry, and the aim here is precisely that recorded failures are not lost by accident. The copy is shallow, so the exception objects are the very ones that were recorded. For an object with no later failures the property gives an empty array and not null, which lets a caller loop over it directly.

In ToString the existing template stays untouched and its result is built first; the later blocks are appended after it. Numbering starts at 2 because the unnumbered block is the first nested exception, so the text reads naturally and anything matching the present headings still finds them. With no later exceptions the loop does not run and the returned string is exactly the formatted template, including the empty blocks it gives for missing exceptions. The comment at the top of the source says the type holds a second exception and prints both, so it needs to mention the later ones and the extra key too.

Tests should pin down four things. With P and A only, the text and the set of serialized entry names equal those of today. Adding B and C yields A from NestedException, B then C from the later list, and blocks 2 and 3 in that order. A round trip through serialization restores all of them, while data without the new entry loads with an empty list. Finally, adding to an object whose NestedException is null sets that property and leaves the list empty, and changing the returned array does not alter the object.

@@ -1,9 +1,9 @@
 /*
  * Defines serializable exception types: a general Exception, a ModuleLoadException, and a
  * ModuleLoadExceptionHandlerException that also keeps a second exception raised after the primary
- * one. The last type holds that second exception in NestedException. It writes it to serialization
- * data under the key its deserializing constructor reads back, and it prints both exceptions in
- * its ToString.
+ * one. The last type holds that second exception in NestedException and any that follow it in
+ * LaterExceptions. It writes them to serialization data under the keys its deserializing
+ * constructor reads back, and it prints all of them with the primary exception in its ToString.
  */
 using System;
 
@@ -44,6 +44,16 @@
 			// Reads the same "NestedException" key that GetObjectData writes. Changing the key in
 			// one place but not the other breaks the round trip.
 			NestedException = (global::System.Exception)info.GetValue( "NestedException", typeof(global::System.Exception) );
+
+			// This key is optional, so look for it before reading it. The array is kept as it is
+			// and not copied, because a formatter may fill its elements after this constructor.
+			foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == laterExceptionsKey)
+				{
+					m_LaterExceptions = (global::System.Exception[])info.GetValue( laterExceptionsKey, typeof(global::System.Exception[]) );
+				}
+			}
 		}
 		/// <summary>
 		/// innerException becomes the primary exception (InnerException), and nestedException is
@@ -71,12 +81,54 @@
 			+ ""
 			;
 
+		/// <summary>
+		/// Appended once for each later exception. Placeholders are {0} the number of the nested
+		/// exception and {1} its text.
+		/// </summary>
+		private const string laterFormatString = ""
+			+ "\n"
+			+ "--- Start of nested exception {0} ---\n"
+			+ "{1}\n"
+			+ "--- End of nested exception {0} ---\n"
+			;
+
+		/// <summary>
+		/// Serialization key of the later exceptions. It is written only when there are any.
+		/// </summary>
+		private const string laterExceptionsKey = "LaterExceptions";
+
 		private global::System.Exception m_NestedException;
+		private global::System.Exception[] m_LaterExceptions = new global::System.Exception[0];
 
 		public global::System.Exception NestedException
 		{
 			get { return m_NestedException; }
 			set { m_NestedException = value; }
+		}
+
+		/// <summary>
+		/// The exceptions recorded after NestedException, oldest first. The array is a copy and is
+		/// empty when there are none.
+		/// </summary>
+		public global::System.Exception[] LaterExceptions
+		{
+			get { return (global::System.Exception[])m_LaterExceptions.Clone(); }
+		}
+
+		/// <summary>
+		/// Records a further exception without losing the earlier ones. It becomes NestedException
+		/// if that is still empty, and otherwise goes to the end of LaterExceptions.
+		/// </summary>
+		public void AddNestedException( global::System.Exception exception )
+		{
+			if (exception == null) { throw new ArgumentNullException( "exception" ); }
+			if (NestedException == null)
+			{
+				NestedException = exception;
+				return;
+			}
+			Array.Resize( ref m_LaterExceptions, m_LaterExceptions.Length + 1 );
+			m_LaterExceptions[m_LaterExceptions.Length - 1] = exception;
 		}
 
 		public override string ToString()
@@ -85,7 +137,7 @@
 			// filled with four values.
 			string innerToString = InnerException == null ? string.Empty : InnerException.ToString();
 			string nestedToString = NestedException == null ? string.Empty : NestedException.ToString();
-			return string.Format
+			string text = string.Format
 			(
 				formatString
 				, GetType()
@@ -93,6 +145,12 @@
 				, innerToString == null ? string.Empty : innerToString
 				, nestedToString == null ? string.Empty : nestedToString
 			);
+			// NestedException counts as the first nested exception, so the later ones start at 2.
+			for (int i = 0; i < m_LaterExceptions.Length; i++)
+			{
+				text += string.Format( laterFormatString, i + 2, m_LaterExceptions[i] );
+			}
+			return text;
 		}
 
 		[System.Security.SecurityCritical]
@@ -102,6 +160,11 @@
 			// expects.
 			base.GetObjectData( info, context );
 			info.AddValue( "NestedException", NestedException, typeof(global::System.Exception) );
+			// Left out when empty, so that the data for a single nested exception keeps its form.
+			if (m_LaterExceptions.Length > 0)
+			{
+				info.AddValue( laterExceptionsKey, m_LaterExceptions, typeof(global::System.Exception[]) );
+			}
 		}
 	}
 }
